The rental message on the movie detail screen counts only whole days. On the last day of a rental it therefore says "0 day(s) left to watch", although hours may remain, and once the end date has passed it shows a negative number of days. Show the hours left during the last day, say so when less than an hour remains, and state plainly that the rental period has ended once it is over. Longer rentals keep their present wording. The time left should also be brought up to date whenever the host subscribes to the view's events again, because hours go stale quickly.

When IsRented is true, the present handler makes OwnershipTextView visible, subtracts DateTime.Now from RentEndDate.Value, applies Math.Floor to TotalDays and puts the result into "You rented this movie.\n{0} day(s) left to watch." Days are the only unit it knows. That is fine for most of a rental, but it fails on the last day, which is when the viewer most needs to know how long is left.

Two inputs show the problem. With 5 hours 30 minutes left, TotalDays is about 0.23, so the message reads "0 day(s) left to watch." and looks as if the rental were already over. With an end date 30 minutes in the past, TotalDays is about -0.02, and Math.Floor rounds that down to -1, so the message reads "-1 day(s) left to watch." The view model probably clears IsRented at some point after expiry, but nothing in this handler protects against the interval before that happens.

I want the wording to depend on the size of the remaining TimeSpan. From one day upwards, the text stays as it is, so 2.7 days still gives "2 day(s) left to watch." From one hour up to one day, it counts whole hours, so 5 hours 30 minutes gives "5 hour(s) left to watch." Below one hour, it says "Less than 1 hour left to watch.", because another rounded zero would repeat the same mistake in a smaller unit. At zero or below, it says "Your rental period has ended." and drops the count.

Rounding days up with Math.Ceiling would be a smaller change, but it would turn 2.7 days into 3 and promise more time than the viewer has. It would also still give 0 for the expired example. Rounding down is the cautious choice for a deadline, so I keep it for both days and hours. I also keep the "(s)" form for hours, so that the two messages match and the existing day text does not change.

The wording goes into a static method, GetRentalMessage, which takes a TimeSpan and does not read the clock itself. Two places need the text, and a test can then pass exact durations. The handler still decides when the message appears and in which colour: the IsRented check, the visibility assignment and the SetTextColor call stay as they are. It also still reads RentEndDate.Value directly, so a rented title without an end date behaves there as it does today.

An hour count goes stale much faster than a day count, and the handler probably runs only when its source property changes, not as time passes. SubscribeToEvents is a natural moment to recompute, since a host probably calls it when its screen becomes active again. A timer would be more exact, but it would need its own start and stop handling for a text that changes once an hour. The activity that hosts this view calls both SetupButtons and SubscribeToEvents, so it needs no change. Computing the same text twice in quick succession does no harm.

The refresh has to be more careful than the handler. SubscribeToEvents touches no view model today, so the refresh must tolerate _showtimesParentViewModel being null, and it also returns early when there is no rental or no end date. OwnershipTextView probably carries an ownership message as well, so I skip owned titles to avoid overwriting it. I set only Text and leave Visibility alone, so a message that some other state has hidden stays hidden.

A test should pin down the boundaries of GetRentalMessage: exactly one day gives "1 day(s)", one second less gives "23 hour(s)", exactly one hour gives "1 hour(s)", 59 minutes gives the less-than-an-hour text, and both zero and a negative span give the ended text. A second check on the view should confirm that SubscribeToEvents works without a view model, and that it updates the text of a rented title without making a hidden message visible.

@@ -5,7 +5,7 @@
  * parent view model. A host assigns _showtimesParentViewModel, then calls SetupButtons to create
  * the bindings, and pairs SubscribeToEvents with UnSubscribeFromEvents. Clicks are not acted on
  * here; each is forwarded to a public delegate the host fills in, with resume and start-over going
- * through the watch-now delegate.
+ * through the watch-now delegate. Subscribing also brings the time left on a rental up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -296,10 +296,7 @@
                 if (_showtimesParentViewModel.IsRented)
                 {
                     OwnershipTextView.Visibility = ViewStates.Visible;
-                    // Whole days left, rounded down: an end date 2.7 days away gives 2, and less
-                    // than one day left gives 0.
-                    var days = Math.Floor((_showtimesParentViewModel.RentEndDate.Value - DateTime.Now).TotalDays);
-                    OwnershipTextView.Text = string.Format("You rented this movie.\n{0} day(s) left to watch.", days);
+                    OwnershipTextView.Text = GetRentalMessage(_showtimesParentViewModel.RentEndDate.Value - DateTime.Now);
                     // The colour resource is resolved for the current context through
                     // ContextCompat before being applied.
                     OwnershipTextView.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.braretec_gold_standard)));
@@ -384,10 +381,13 @@
 
         /// <summary>
         /// Each call attaches another copy of every handler, so it must be balanced by
-        /// UnSubscribeFromEvents or a tap fires the host's delegate more than once.
+        /// UnSubscribeFromEvents or a tap fires the host's delegate more than once. The rental
+        /// message is recomputed here too, since time passes without any view-model change.
         /// </summary>
         public void SubscribeToEvents()
         {
+            RefreshRentalMessage();
+
             BuyButton.Click += BuyButton_Click;
             RentButton.Click += RentButton_Click;
             WatchNowButton.Click += WatchNowButton_Click;
@@ -412,6 +412,38 @@
             _watchListButtonView.Click -= watchListButtonView_Click;
         }
 
+        /// <summary>
+        /// Words the time left on a rental in whole days, or in whole hours during the last day;
+        /// both are rounded down so the message never promises more time than there is.
+        /// </summary>
+        internal static string GetRentalMessage(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+                return "Your rental period has ended.";
+
+            string remaining;
+            if (timeLeft.TotalDays >= 1)
+                remaining = $"{Math.Floor(timeLeft.TotalDays)} day(s)";
+            else if (timeLeft.TotalHours >= 1)
+                remaining = $"{Math.Floor(timeLeft.TotalHours)} hour(s)";
+            else
+                remaining = "Less than 1 hour";
+
+            return string.Format("You rented this movie.\n{0} left to watch.", remaining);
+        }
+
+        private void RefreshRentalMessage()
+        {
+            // A host may subscribe before the view model is set, and an owned title keeps its
+            // ownership text.
+            if (_showtimesParentViewModel == null || !_showtimesParentViewModel.IsRented
+                || _showtimesParentViewModel.IsOwned || !_showtimesParentViewModel.RentEndDate.HasValue)
+                return;
+
+            // Only the text changes; whether the message is visible stays with the bindings.
+            OwnershipTextView.Text = GetRentalMessage(_showtimesParentViewModel.RentEndDate.Value - DateTime.Now);
+        }
+
         private void BuyButton_Click(object sender, EventArgs e)
         {
             BuyButtonPressedEvent?.Invoke(sender, e);
